The win screen does not cope with being left early or with events that arrive late. If the player presses back before the five seconds are up, or while the login dialog is open, the scene can still open a login dialog or a score panel. A login close event that fires twice builds two score panels, and pressing back around the time the score panel closes asks for the main scene twice. Once the player leaves, the win screen should open nothing more, should go to the main scene only once, and should show at most one score panel after login.

The win screen has three ways of moving on, and none of them knows about the others. The timer in Update opens a login dialog or a score panel. The login close handler opens a score panel. The back button and the score close handler each ask the controller for a new MainScene. The only guard among them is _initalized, which stops the timer branch from running a second time. Nothing records that the scene has already been left, or that the login dialog has already been dealt with.

The first gap is the timer. Its condition is _time > 5 && !_initalized. Suppose the player presses back when _time is 3. WarnBackButtonPressed calls ChangeScene and leaves both fields alone. If one more stretch of updates reaches this scene and _time becomes 5.02, the condition is true and a login dialog or score panel opens for a scene the player has walked away from. Whether the controller stops updating a scene at once is something I still have to check, but the scene should not depend on it when it can answer the question itself.

The second gap is the login dialog. It is opened with ShowModal and holds a subscription to login_OnLoginClosed. If the player goes back while it is open and the dialog closes afterwards, the handler runs and unconditionally constructs a ScoreManager and shows it. The same handler, raised twice for one dialog, constructs two panels, and each of them is subscribed to the scene's close handler. I don't know that the dialog ever raises the event twice, but nothing here protects against it.

The third gap is leaving itself. WarnBackButtonPressed and score_OnScoreClosed both call ChangeScene with a fresh MainScene. A back press that also makes the score panel close, or a quick back press just after the panel closes, gives two calls and two main scenes. The second one probably replaces the first straight away, which is wasted loading at best and a visible restart of the menu at worst.

I want one place that decides the scene is over. LeaveToMainScene does this: the first call sets _left and changes the scene, and any later call returns at once. Both the back button and the score close handler go through it. I set _left before calling ChangeScene, because tearing down the scene may itself close the panel and bring us back into score_OnScoreClosed. With the flag already set, that nested call does nothing. The base call in WarnBackButtonPressed stays where it is and still runs on every press.

For the timer, adding !_left to the existing condition is enough. I considered setting _initalized on leaving, which would block the branch without a new field, but that name says the panels were opened, and using it for "never open them" would mislead the next reader. With the extra check, the example of back at 3 followed by an update to 5.02 opens nothing, while a scene nobody has left still opens its dialog or panel on the first update past 5, exactly as now.

For the login dialog I track whether the scene is still waiting for it, in _awaitingLogin. The handler returns early when the flag is false, and otherwise clears it and shows the score. Two close events in a row therefore give one panel instead of two, and a close event after leaving gives none, since LeaveToMainScene clears the flag too. Checking whether Score is already set would be the obvious alternative, but Score has a public setter, so other code could change the outcome, and it says nothing about the scene having been left. Unsubscribing would also work, but it means keeping the dialog in a field just to detach from it.

The flag has to be set before ShowModal. Today a dialog that closes immediately inside ShowModal still leads to the score panel, because the subscription is made first. Setting _awaitingLogin after ShowModal would lose that case, so I set it before the dialog is even constructed. Opening the score panel was written out both in Update and in the handler. With a condition now standing in front of one of them, I would rather have a single ShowScore with the same steps in the same order, so the two paths cannot drift apart.

The flags are never reset, and I think that is right. _time and _initalized are not reset when the scene is left either, so an instance is already good for a single showing, and the end-of-match scene constructs a new WinScene each time it moves here. The constructor stays parameterless and Score keeps its type and setter, so that call needs no change. The header comment says that closing the panel or pressing back returns to MainScene; it should now add that this happens once and that nothing opens afterwards.

A test should pin down the sequences rather than the flags. Back at 3 seconds and then updates past 5 should open nothing. Login closed twice should leave one score panel. Back followed by a login close should create no panel. Score close followed by back should ask for the main scene once. The ordinary run, with login closing once and then the score panel closing, should still end in MainScene.

@@ -2,7 +2,8 @@
  * Shows the win screen, then after five seconds asks the player to log in if needed and shows a
  * score panel. The constructor adds a LoadingScore element. Update counts seconds and then opens
  * either a LoginManager, whose close event leads to the ScoreManager, or the ScoreManager
- * directly. Closing the score panel or pressing back returns to MainScene.
+ * directly. Closing the score panel or pressing back returns to MainScene, once per scene; after
+ * that neither the timer nor a late login close event opens anything.
  */
 using System;
 using Velvetra.Device.Engine;
@@ -20,6 +21,10 @@
         private bool _initalized;
         private bool ManangerHelper;
         private double _time;
+        // True from opening the login dialog until it closes or the scene is left.
+        private bool _awaitingLogin;
+        // True once the change to MainScene has been asked for; the scene opens nothing afterwards.
+        private bool _left;
 
         public ScoreManager Score { get; set; }
 
@@ -42,14 +47,17 @@
             base.Update(elapsed);
             _time += elapsed.TotalSeconds;
             // _initalized makes this branch run only once; later frames keep adding time but open
-            // nothing.
-            if (_time > 5 && !_initalized)
+            // nothing. A scene that was left before the five seconds were up opens nothing either.
+            if (_time > 5 && !_initalized && !_left)
             {
                 _initalized = true;
                 // With no current user the score panel waits until the login dialog closes; either
                 // path stores the panel in Score.
                 if (ManagerHelper.VelvetraID.CurrentUser == null)
                 {
+                    // Set before ShowModal, so that a dialog closing at once still leads to the
+                    // score panel.
+                    _awaitingLogin = true;
                     LoginManager login = new LoginManager(true);
                     login.OnLoginClosed += login_OnLoginClosed;
                     login.ShowModal();
@@ -58,18 +66,27 @@
                 }
                 else
                 {
-                    var score = new ScoreManager(true);
-                    score.Show();
-                    score.OnScoreClose += score_OnScoreClosed;
-
-                    Elements.Add(score);
-                    RegisterForUpdate(score);
-                    Score = score;
+                    ShowScore();
                 }
             }
         }
 
         void login_OnLoginClosed(object sender, LoginClosedEventArgs e)
+        {
+            // Only the first close of a dialog this scene still waits for leads to the score panel.
+            if (!_awaitingLogin)
+            {
+                return;
+            }
+
+            _awaitingLogin = false;
+            ShowScore();
+        }
+
+        /// <summary>
+        /// Opens the score panel and keeps it in Score.
+        /// </summary>
+        private void ShowScore()
         {
             var score = new ScoreManager(true);
             score.Show();
@@ -83,11 +100,27 @@
         public override void WarnBackButtonPressed()
         {
             base.WarnBackButtonPressed();
-            Controller.Instance.ChangeScene(new MainScene());
+            LeaveToMainScene();
         }
 
         void score_OnScoreClosed(object sender, System.EventArgs e)
         {
+            LeaveToMainScene();
+        }
+
+        /// <summary>
+        /// Returns to MainScene the first time it is called and does nothing afterwards.
+        /// </summary>
+        private void LeaveToMainScene()
+        {
+            if (_left)
+            {
+                return;
+            }
+
+            // Set first, so that a panel closing during the scene change finds the scene left.
+            _left = true;
+            _awaitingLogin = false;
             Controller.Instance.ChangeScene(new MainScene());
         }
     }
